A nominal transaction entry goes out with whatever text its fields hold, and nothing is said when the row is plainly doubtful. A blank account code, an amount that is not a number, or the same value for the current and previous financial year all leave silently, and are then hard to trace back to their source.

We want a trace warning at the point where the payload is built, saying which fields look wrong and which journal entry they belong to. Amounts should not be copied into the warning. The payload must stay exactly as it is, and no row may be rejected.

Today `PayloadToString` does one thing: it passes `LogStructure` to `MetricsLogger.PayloadToString` and returns the result. Everything in the structure is a string, and the comments say openly that nothing parses or checks amounts, dates or years. So a damaged row and a good row look the same from this side. The first sign of trouble would be an odd figure somewhere downstream, long after the code that filled the entry has finished.

The risk is built into the way entries are filled. The second constructor takes a long run of optional string parameters, and its own comment warns that neighbours can be swapped without a compile error. `classSegment` sits directly before `local`, so a positional call that slips by one puts a segment into the amount. Because every parameter defaults to null, a forgotten argument is just as quiet.

I want the check to run in `PayloadToString` and not in the constructors. The first constructor keeps the caller's own structure object, so the caller can go on editing it after the entry exists. A check at construction time would complain about fields that are filled in a moment later, and would miss a field that is spoiled afterwards. The payload is built from the contents at the time of the call, so that is the moment worth describing.

What to check needs restraint, since a warning that fires on good rows is soon ignored. I settle on four fields that a nominal line can hardly do without: `JournalEntry`, `TransactionDate`, `AccountCode` and `Local`. Each is reported if it is null, empty or white space. That choice is my judgement from the names, so it still has to be checked against real rows that one of them is not routinely left out. The other fields, such as `Partner` or `JiraNumber`, look optional, and I leave them alone.

`Local` gets a second check, because it is the only field that resembles an amount. I parse it as a decimal with the invariant culture and `NumberStyles.Any`, so thousands separators, a minus sign, brackets for negatives and exponents all pass. The parsed value is thrown away and the text goes out untouched. The leniency has a cost: "99,50" reads as a number with a group separator and raises nothing. I prefer that miss to a stream of false alarms. I do not parse `TransactionDate` at all, because nothing here states its format and a day-first date could easily be called wrong under the invariant culture.

For the financial years I compare only `CurrentFinancialYear` with `PreviousFinancialYear`, and only when the current one is not blank. Two equal values there cannot both be right, whatever format the year is written in. I do not compare `TransactionFinancialYear` with either of them, since a line from an older year may be perfectly proper.

Take the example from the constructor comment: `journalEntry` "J1", `accountCode` "4000" and `local` "99.50". At present the payload is built and nothing else happens. With the check in place the same payload is returned, and one warning names journal entry J1 and says "TransactionDate is blank". If `local` holds "SALES" instead, the same warning reads "TransactionDate is blank; Local is not a number". With a date supplied and "99.50" in `local`, nothing is written.

The warning goes through `Trace.TraceWarning` from the standard library, so it needs no new dependency and the host decides where it ends up. I do not send it through `MetricsLogger`, as that would mix remarks about the entry with the analytics data itself. All findings for a row are joined into one message, which opens with the source and log type. It quotes the journal entry, because someone has to find the row, but otherwise gives only field names, so the amount is never copied into a trace file. I use the overload that takes a plain string, so braces in a journal entry are not read as format placeholders.

The first constructor accepts a null structure, and that case needs care because the check must not introduce an exception of its own. It writes a short warning that there is no structure and then lets the existing call go ahead with the null, as it does now. The helpers are private methods on the entry class, not members of the structure, since `MetricsLogger` probably reads the structure's properties and an extra one could leak into the payload. Calling `PayloadToString` twice writes the warning twice, which I accept in exchange for keeping no state.

Tests should attach a trace listener and pin a clean row that writes nothing, each blank key field, a non-numeric `Local`, a bracketed negative that passes, equal years, and the null structure. They should also assert that the returned string equals what `MetricsLogger.PayloadToString` gives for the same structure, and that the text of a bad amount does not appear in the warning. The comments that say nothing is checked have to change as well, or they would mislead the next reader.

@@ -2,9 +2,14 @@
  * Carries one nominal transaction line as a log entry with no organisation. Its 22 string fields
  * sit in a nested structure that either constructor fills. PayloadToString hands that structure to
  * MetricsLogger. GetLogType and GetSource return static fields that are shared by every instance,
- * whatever the row holds. Amounts, dates and years are all plain text, and nothing here parses or
- * checks them.
+ * whatever the row holds. Amounts, dates and years are all plain text and are sent as they stand.
+ * PayloadToString writes a trace warning when a key field is blank, Local is not a number, or the
+ * current and previous financial years are equal. Nothing is corrected or rejected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
     /// Names are:
@@ -51,7 +56,8 @@
         /// <summary>
         /// There are 22 string properties, each null until set. Local is the only amount-like field
         /// here and is stored as text. The three financial year fields are independent of
-        /// TransactionDate, and nothing keeps them in step.
+        /// TransactionDate, and nothing keeps them in step. PayloadToString only warns when the
+        /// current and previous years are equal.
         /// </summary>
         public class GPNominalTransactionStructure:ILogStructure {
             public string JournalEntry { get; set; }
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Keeps the caller's structure object itself, so the caller and this entry see the same
-        /// edits.
+        /// edits. A null structure is accepted here, and PayloadToString warns about it.
         /// </summary>
         public GPNominalTransaction(GPNominalTransactionStructure properties) {
             LogStructure = properties;
@@ -90,7 +96,8 @@
         /// The 22 optional string parameters bind by position. Several neighbours, such as
         /// territory and postingType or departmentCode and partner, share a type and can be swapped
         /// without a compile error. For example, (journalEntry: "J1", accountCode: "4000", local:
-        /// "99.50") sets three fields and leaves 19 null.
+        /// "99.50") sets three fields and leaves 19 null. PayloadToString warns about a swap only if
+        /// it leaves a key field blank or puts text that is not a number in local.
         /// </summary>
         public GPNominalTransaction(string journalEntry = default(string), string series = default(string), string transactionDate = default(string), string accountCode = default(string), string territory = default(string), string postingType = default(string), string origin = default(string), string reference = default(string), string descriptionTwo = default(string), string classSegment = default(string), string local = default(string), string tdgGrp = default(string), string departmentCode = default(string), string partner = default(string), string product = default(string), string subAccount = default(string), string paymentdocumentNumber = default(string), string jiraNumber = default(string), string currencyTerritory = default(string), string transactionFinancialYear = default(string), string currentFinancialYear = default(string), string previousFinancialYear = default(string)) { 
             
@@ -105,10 +112,55 @@
 
         /// <summary>
         /// The structure's contents at the time of the call are what goes to MetricsLogger, and its
-        /// result is returned unchanged.
+        /// result is returned unchanged. Doubtful contents are first reported in one trace warning.
         /// </summary>
         public string PayloadToString () {
+            TraceProblems();
             return MetricsLogger.PayloadToString(LogStructure);
+        }
+
+        /// <summary>
+        /// Quotes the journal entry so the row can be found. Other fields are only named, which
+        /// keeps amounts out of the trace.
+        /// </summary>
+        private void TraceProblems() {
+            string prefix = GetSource() + " " + GetLogType();
+            var structure = LogStructure as GPNominalTransactionStructure;
+            if (structure == null) {
+                Trace.TraceWarning(prefix + ": entry has no transaction structure");
+                return;
+            }
+
+            List<string> problems = FindProblems(structure);
+            if (problems.Count > 0) {
+                Trace.TraceWarning(prefix + " journal entry '" + structure.JournalEntry + "': " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// TransactionDate is only checked for being blank, because its format is not fixed here.
+        /// </summary>
+        private static List<string> FindProblems(GPNominalTransactionStructure structure) {
+            var problems = new List<string>();
+            AddIfBlank(problems, "JournalEntry", structure.JournalEntry);
+            AddIfBlank(problems, "TransactionDate", structure.TransactionDate);
+            AddIfBlank(problems, "AccountCode", structure.AccountCode);
+            AddIfBlank(problems, "Local", structure.Local);
+
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(structure.Local) && !decimal.TryParse(structure.Local, NumberStyles.Any, CultureInfo.InvariantCulture, out amount)) {
+                problems.Add("Local is not a number");
+            }
+            if (!string.IsNullOrWhiteSpace(structure.CurrentFinancialYear) && structure.CurrentFinancialYear == structure.PreviousFinancialYear) {
+                problems.Add("CurrentFinancialYear equals PreviousFinancialYear");
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(name + " is blank");
+            }
         } 
         
     }
